Import messages say what happened, but not to which object. Once several objects go through one import, nobody can tell which messages belong to a given item revision or dataset without reading the texts.

A caller should be able to record the site ID, Guid and puids with a message, and later ask whether an object has messages and get just those, under their existing numbers. Searching with only some identifiers should work, site ID case should not matter, and a search with none filled should find nothing. Messages recorded without an object must behave as today.

The header comment says this code collects import messages and carries the object identifiers they relate to. The first half is true and the second is only half true. Add takes a description and a text, wraps them in an ImportMessage_cls and files that under a running number. ObjIds_cls holds a site ID, a Guid and two puid strings, but the same header calls it a separate holder, and Add has no parameter through which one could reach a message. The relation is announced and never stored.

The consequence shows as soon as one import touches more than one object. Suppose Add is called with "Mapping" and "Unit missing" while dataset ds-1 is handled, and again with the same two strings for ds-2. The collection then holds keys "1" and "2" with identical contents. HasMessages answers true, which is correct for the import, but nothing in either message says which dataset it came from. A caller who wants to know can only put the puid into the text by hand and search for it afterwards.

The natural remedy is to let a message carry an ObjIds_cls. That type already groups the identifiers in question, and other code in the program already builds lists of it when reading objects for an IR puid, so a caller probably has one at hand when something goes wrong. Adding four loose string and Guid parameters to Add would repeat that grouping and be easy to call in the wrong order.

I also consider keying the dictionary by object instead of by number. I reject it because the running number is how entries are filed today, and one object can have several messages. Changing the key would alter what every existing reader of the dictionary gets. Keeping the number and attaching the object as a property of the message leaves the storage as it is and makes the object an additional fact.

The two-argument Add therefore stays with its exact signature and passes null for the object to a new three-argument overload that does the work. Its result is the same as before: the description and text are appended, the key is computed from the count as the comment there describes, so with two messages stored the new key is "3". Null means that the message concerns the import as a whole, which is what every message means today. An overload is preferable to an optional parameter here, because assemblies already built against the two-argument method keep working.

One trap is that ObjIds_cls is mutable: its properties have plain setters. An import loop may well fill one holder, add a message, refill the holder and add the next. If the message kept the reference, both messages would end up pointing at the last object, silently. So the property on the message takes a copy when it is assigned. The holder's data are strings and a Guid, so a memberwise copy is enough, and a field added to the holder later comes along without further work.

I put the copying in the setter and not in Add. A message can also be built or corrected outside the collection, since its other parts are public properties, and the same trap would apply there. Resetting a message must then drop the object as well. ResetToDefaultValues empties both builders, and a message that is empty but still tied to ds-1 would turn up in a search for ds-1 with nothing to say.

For the search I need a matching rule, and strict equality of all four identifiers is the wrong one. The code that raises a message may know the site and the puids but not the Guid, while the code that asks may have only an IR puid. I treat the holder passed to the search as a pattern: every identifier that is filled in it must agree with the message's object, and those left null, empty or Guid.Empty are not compared. An IR puid alone then finds the messages for all datasets recorded with that IR, and adding a dataset puid narrows it to one.

The rule works in one direction only. If the pattern has a Guid and the message was recorded without one, they do not match, because the message gives no evidence that it concerns that object. Guessing in that case would attribute messages to the wrong object, which is worse than a search that the caller can widen by leaving the Guid out. A pattern with nothing filled would, taken literally, agree with everything. I make it find nothing, since an empty holder describes no object and is most likely a lookup that failed earlier. A null pattern gets the same empty answer.

Case needs a decision for the site ID. In this program ObjectFromSiteID is set as "tc10" in one place and as "TC10" in another, and the site ID in the holder probably comes from the same source. An exact comparison would lose messages over spelling, so the site ID is compared with OrdinalIgnoreCase. The puids are opaque identifiers in which two values differing only by case may be two objects, so those comparisons stay exact.

Take a holder with site "TC10", IR puid "ir-A" and dataset puid "ds-1". I add "Mapping" / "Unit missing" with it, set the dataset puid to "ds-2", add the same pair again, and finally add "Summary" / "done" with no object. The keys are "1", "2" and "3", just as three plain calls give now. A search for IR puid "ir-A" returns "1" and "2". A search for "ds-1" returns only "1", which holds only because the first message kept a copy. Site "tc10" together with "ds-2" returns "2", and the summary is in none of these results.

The search returns a dictionary with the original keys and not a bare list, so a caller can still quote the number that the full collection uses. The dictionary itself is new, so removing an entry from it does not disturb the numbering in Add, which depends on the count of the real one. The messages inside are the same instances, so text appended to a found message is visible in the collection too. The yes-or-no question is answered through the same search, so the two can never disagree. Import message collections are presumably small, and a linear scan is fine.

What I leave alone is how a message prints. Putting identifiers into that text would change the output of code that has never heard of this feature, and a caller who wants them can read them from the message's object. The matching and copying helpers on ObjIds_cls are internal, because callers need only the collection's methods and the property. The header comment has to change too, since the holder is no longer separate.

Tests should pin down the refilled holder first, because that failure would be quiet. Next come the partial patterns: IR only, dataset only, site in different case, a puid in different case that must not match, and a pattern Guid against a message without one. An empty holder and null must both give an empty result even when messages exist. Finally, the two-argument Add should leave the object null and still produce keys "1", "2", "3", and resetting a message should clear its object.

@@ -2,7 +2,9 @@
  * Collects import messages and carries the object identifiers they relate to. ImportMessages_cls
  * wraps each description and text pair in an ImportMessage_cls and stores it in a dictionary under
  * a running number. Each message keeps its two parts in StringBuilders, so text can be appended
- * after creation. ObjIds_cls is a separate holder for a site ID, a Guid and two puid strings.
+ * after creation. A message can also be tied to the object it concerns: ObjIds_cls holds a site
+ * ID, a Guid and two puid strings, and serves both as that reference and as the search pattern
+ * when the messages of one object are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,20 @@
 
             public void Add(String MsgDescription_p, String MsgText_p)
             {
+                Add(MsgDescription_p, MsgText_p, null);
+            }
+
+            /// <summary>
+            /// Stores a message together with the object it concerns. The identifiers are copied,
+            /// so the caller can refill ObjIds_p for the next object. Null means that the message
+            /// concerns the import as a whole.
+            /// </summary>
+            public void Add(String MsgDescription_p, String MsgText_p, ObjIds_cls ObjIds_p)
+            {
                 var ImportMessage_lco = new ImportMessage_cls();
                 ImportMessage_lco.MsgDescriptionAppend(MsgDescription_p);
                 ImportMessage_lco.MsgTextAppend(MsgText_p);
+                ImportMessage_lco.ObjIds = ObjIds_p;
 
                 // With two messages stored, Count is 2 and the new key is "3". Dictionary.Add
                 // throws ArgumentException on an existing key, so keys stay unique only while
@@ -60,6 +73,41 @@
             public bool HasMessages()
             {
                 return ImportMessagesDict.Count > 0;
+            }
+
+            /// <summary>
+            /// True when at least one stored message concerns an object that ObjIds_p describes.
+            /// MessagesFor explains the matching rule.
+            /// </summary>
+            public bool HasMessagesFor(ObjIds_cls ObjIds_p)
+            {
+                return MessagesFor(ObjIds_p).Count > 0;
+            }
+
+            /// <summary>
+            /// Selects the messages whose object agrees with every identifier filled in ObjIds_p.
+            /// An IR puid alone therefore finds the messages of all datasets recorded with it.
+            /// Messages without an object are never selected, and neither null nor an unfilled
+            /// holder selects anything. The result is a new dictionary that keeps the keys used
+            /// in Messages.
+            /// </summary>
+            public Dictionary<String, ImportMessage_cls> MessagesFor(ObjIds_cls ObjIds_p)
+            {
+                var Found_lco = new Dictionary<String, ImportMessage_cls>();
+                if (ObjIds_p == null)
+                {
+                    return Found_lco;
+                }
+
+                foreach (var Entry_lco in ImportMessagesDict)
+                {
+                    var MessageObjIds_lco = Entry_lco.Value.ObjIds;
+                    if (MessageObjIds_lco != null && ObjIds_p.Describes(MessageObjIds_lco))
+                    {
+                        Found_lco.Add(Entry_lco.Key, Entry_lco.Value);
+                    }
+                }
+                return Found_lco;
             }
 
             /// <summary>
@@ -79,6 +127,7 @@
         {
             private StringBuilder _MsgDescription;
             private StringBuilder _MsgText;
+            private ObjIds_cls _ObjIds;
 
             public ImportMessage_cls()
             {
@@ -93,6 +142,7 @@
             {
                 MsgDescription.Clear();
                 MsgText.Clear();
+                ObjIds = null;
             }
             public void MsgDescriptionAppend(String MsgDescription_p)
             {
@@ -120,6 +170,17 @@
             {
                 get { return _MsgText; }
                 set { _MsgText = value; }
+            }
+
+            /// <summary>
+            /// The object this message concerns, or null for a message about the import as a
+            /// whole. The setter keeps a copy, so refilling the assigned holder afterwards does
+            /// not move the message to another object.
+            /// </summary>
+            public ObjIds_cls ObjIds
+            {
+                get { return _ObjIds; }
+                set { _ObjIds = value?.Snapshot(); }
             }
 
             public override string ToString()
@@ -173,6 +234,37 @@
                 set { _TC_DsPuid = value; }
             }
 
+            /// <summary>
+            /// True when every identifier filled here has the same value in Other_p. Identifiers
+            /// left null, empty or Guid.Empty are not compared, and a holder with nothing filled
+            /// describes no object.
+            /// </summary>
+            internal bool Describes(ObjIds_cls Other_p)
+            {
+                bool HasSite_l = !string.IsNullOrEmpty(JS_ObjectFromSiteID);
+                bool HasObjId_l = JS_ObjId != System.Guid.Empty;
+                bool HasIr_l = !string.IsNullOrEmpty(TC_IrPuid);
+                bool HasDs_l = !string.IsNullOrEmpty(TC_DsPuid);
+
+                if (!HasSite_l && !HasObjId_l && !HasIr_l && !HasDs_l)
+                {
+                    return false;
+                }
+
+                // Site IDs occur in upper and lower case, so their case is ignored. The puids are
+                // compared exactly.
+                return (!HasSite_l || string.Equals(JS_ObjectFromSiteID, Other_p.JS_ObjectFromSiteID, StringComparison.OrdinalIgnoreCase))
+                    && (!HasObjId_l || JS_ObjId == Other_p.JS_ObjId)
+                    && (!HasIr_l || TC_IrPuid == Other_p.TC_IrPuid)
+                    && (!HasDs_l || TC_DsPuid == Other_p.TC_DsPuid);
+            }
+
+            internal ObjIds_cls Snapshot()
+            {
+                // Strings and a Guid only, so a memberwise copy is fully independent.
+                return (ObjIds_cls)MemberwiseClone();
+            }
+
             public override string ToString()
             {
                 // JS_ObjId is not part of this text; only the site ID and the two puid strings
